Let a product movement be tracked with both an ad placement and a coin price. Today a product can be tracked with one or the other, but never with both in the same record. A caller that has both must either drop one or track twice, and tracking twice reports the product's amount twice to every handler. We want a single Track call on a product that takes the action id, the placement and the coins, in that order, and sends one complete movement. The existing ways of tracking must keep sending exactly the records they send now.

A product reports its movement by calling every IProductHandler through AnalyticsController with a freshly built DTOProduct. There are three places that do this. One fills only the common fields, one adds ads_placement, and one adds priceCoins. Nothing fills both, so a movement that involves an advert and a coin price has no faithful representation, even though DTOProduct clearly has room for the two values side by side.

The workaround available to a caller is worse than it looks. Take a product with a Count of 10, an action id of 8, a placement of "shop_banner" and a price of 50 coins. Tracking the placement sends a record with amount 10 and ads_placement "shop_banner". Tracking the coins sends a second record with amount 10 and priceCoins 50. Any handler that sums amount now arrives at 20 for a movement of 10, and neither record says that the placement and the price belong together. Both also carry isReward as true, since that is simply productActionId == 8, so a count of rewards doubles too.

With the new overload the same inputs give one record: amount 10, ads_placement "shop_banner", priceCoins 50, isReward true. The remaining fields come from Source and ParentProductsPack exactly as they do in the other records. That is the whole behaviour I want, and it is easy to state as an expectation for each handler: one call in, one movement out.

The signature takes the action id first, then the placement, then the coins. That follows the pattern of the existing pairs, where the action id leads and the extra value comes after it. Since it has three parameters, no existing call with one or two arguments can bind to it by accident. I considered optional parameters on an existing overload instead, but those are overrides, so their parameter lists have to match the base class, and a default price of zero would blur the difference between "no price given" and "free".

The straightforward way to add this is to paste the initializer a fourth time and put both extra fields in it. I don't want that. The three initializers already repeat the same eleven assignments, including the bare 8 behind isReward and the fixed Rewarded action. A fourth copy would make it likelier that a later change to the common fields misses one variant, and the handlers would then receive records that disagree depending on which overload happened to send them.

So I gather the common assignments in one private method, CreateMovement, which takes the action id and returns the record. The plain variant passes the result straight to ProductMovements. The placement and coin variants set their one field on it before sending, and the new one sets both. Each method then shows only what is particular to it, and the new overload is short enough to check at a glance.

A helper with placement and coins as parameters would also work, but it would have to assign those fields even when the caller has no value for them. At present the plain record never touches ads_placement or priceCoins, so they keep whatever DTOProduct gives them by default. If that type sets its own initial values, writing null or zero over them would silently alter existing records. Leaving the fields alone unless a value was supplied avoids having to assume anything about those defaults.

I keep the call to CreateMovement inside the lambda rather than building the record once before the call. Today each handler gets its own DTOProduct, and Source.GetProductBalance() is read at the moment that handler is invoked. Building it outside would share one instance between handlers if DTOProduct is a class, and would read ParentProductsPack and the balance even when no handler is registered. Assigning to a local variable before passing it on also works whether the type is a class or a struct, provided its members are ordinarily settable, which is probably the case.

The new overload sends its record unconditionally, with no CanBeDone check and no callback to the source for its own tracking. This matches the placement and coin variants, whose bodies do nothing except send the record. A caller who moves from one of those to the combined form should gain a field and nothing else. I say this in the summary comment, because someone could reasonably expect such a check and should not have to read the body to find out. I pass both values through untouched as well: an empty placement or a price of zero is recorded as given, just as each is when tracked alone.

There is a limit on who can reach it. The method is declared virtual on Product, so it is available through a Product reference and on derived types such as WeightedProduct, but not through a reference to the base type. ComplexProduct forwards the existing forms of Track to its children, and it will probably want to forward the combined form at some point, which would mean declaring it further up. That is a separate step; nothing there needs to change for this one to be useful, and its current calls still resolve as before.

The description at the top of the file explains what a movement record is built from, and says nothing about the optional values. Since there is now a combination to know about, I extend that sentence to mention that a record can carry a placement, a price or both. No serialized field is added, so product assets keep their shape.

A test should register a fake handler, track the example product with both values, and assert that exactly one record arrives with amount 10, the placement and the price all set. It should also pin the older variants: the placement form leaves priceCoins at its default, the coin form leaves ads_placement at its default, and the plain form leaves both. Comparing the common fields across all four for the same action id guards the shared builder, and running it with ids 8 and 7 covers both outcomes of isReward. With two handlers registered, each should receive one record of its own.

@@ -2,7 +2,8 @@
  * Pairs a count with a ProductSource. Using the product passes the count to the source's DoAction,
  * and whether it can be used is whatever the source's CanBeDone reports. The Track overloads send
  * a product-movement record to every IProductHandler through AnalyticsController; each record is
- * built from the source's id, name and balance and from ParentProductsPack. Clone produces a copy
+ * built from the source's id, name and balance and from ParentProductsPack, and can also carry an
+ * ad placement, a coin price or both. Clone produces a copy
  * with a different count.
  */
 using UnityEngine;
@@ -53,20 +54,7 @@
             {
                 AnalyticsController.Instance.Call<IProductHandler>(x =>
                 {
-                    x.ProductMovements(new DTOProduct
-                    {
-                        productId                             = Source.ProductId,
-                        productName                           = Source.ProductName,
-                        movement_source_type_id = ParentProductsPack.SourceTypeId,
-                        product_action_id = productActionId,
-                        amount        = Count,
-                        movement_source_id = ParentProductsPack.SourceId,
-                        isReward      = productActionId == 8,
-                        action        = AnalyticsConstants.ProductMovementAction.Rewarded,
-                        triggerId     = ParentProductsPack.Key,
-                        triggerSourceId = ParentProductsPack.SourceId,
-                        product_balance = Source.GetProductBalance(),
-                    });
+                    x.ProductMovements(CreateMovement(productActionId));
                 });
             }
 
@@ -86,21 +74,9 @@
         {
             AnalyticsController.Instance.Call<IProductHandler>(x =>
             {
-                x.ProductMovements(new DTOProduct
-                {
-                    productId = Source.ProductId,
-                    productName = Source.ProductName,
-                    movement_source_type_id = ParentProductsPack.SourceTypeId,
-                    product_action_id = productActionId,
-                    amount = Count,
-                    movement_source_id = ParentProductsPack.SourceId,
-                    ads_placement = adsPlacement,
-                    isReward = productActionId == 8,
-                    action = AnalyticsConstants.ProductMovementAction.Rewarded,
-                    triggerId = ParentProductsPack.Key,
-                    triggerSourceId = ParentProductsPack.SourceId,
-                    product_balance = Source.GetProductBalance(),
-                });
+                var movement = CreateMovement(productActionId);
+                movement.ads_placement = adsPlacement;
+                x.ProductMovements(movement);
             });
         }
 
@@ -111,21 +87,24 @@
         {
             AnalyticsController.Instance.Call<IProductHandler>(x =>
             {
-                x.ProductMovements(new DTOProduct
-                {
-                    productId = Source.ProductId,
-                    productName = Source.ProductName,
-                    movement_source_type_id = ParentProductsPack.SourceTypeId,
-                    product_action_id = productActionId,
-                    amount = Count,
-                    movement_source_id = ParentProductsPack.SourceId,
-                    priceCoins = coins,
-                    isReward = productActionId == 8,
-                    action = AnalyticsConstants.ProductMovementAction.Rewarded,
-                    triggerId = ParentProductsPack.Key,
-                    triggerSourceId = ParentProductsPack.SourceId,
-                    product_balance = Source.GetProductBalance(),
-                });
+                var movement = CreateMovement(productActionId);
+                movement.priceCoins = coins;
+                x.ProductMovements(movement);
+            });
+        }
+
+        /// <summary>
+        /// Records the ad placement and the coin price in one movement. Like the overloads that
+        /// take only one of them, it has no CanBeDone gate and no ISourceWithTrack callback.
+        /// </summary>
+        public virtual void Track(int productActionId, string adsPlacement, int coins)
+        {
+            AnalyticsController.Instance.Call<IProductHandler>(x =>
+            {
+                var movement = CreateMovement(productActionId);
+                movement.ads_placement = adsPlacement;
+                movement.priceCoins = coins;
+                x.ProductMovements(movement);
             });
         }
 
@@ -141,5 +120,25 @@
 
             return c;
         }
+
+        // Fills the fields every Track overload shares. The placement and the coin price stay at
+        // their defaults unless the overload sets them.
+        private DTOProduct CreateMovement(int productActionId)
+        {
+            return new DTOProduct
+            {
+                productId = Source.ProductId,
+                productName = Source.ProductName,
+                movement_source_type_id = ParentProductsPack.SourceTypeId,
+                product_action_id = productActionId,
+                amount = Count,
+                movement_source_id = ParentProductsPack.SourceId,
+                isReward = productActionId == 8,
+                action = AnalyticsConstants.ProductMovementAction.Rewarded,
+                triggerId = ParentProductsPack.Key,
+                triggerSourceId = ParentProductsPack.SourceId,
+                product_balance = Source.GetProductBalance(),
+            };
+        }
     }
 }
